Direction codes for area flow fields and adjusted flow fields depend on whichever walkability modifier the last ordinary request happened to use. The same area request can therefore allow or refuse a diagonal depending on what ran before it. Area fields should always be judged without a modifier, matching how they are explored. Adjusting a field should by default follow the modifier of the most recently built field, area builds included, and callers holding an older field must be able to state its modifier. Direction picking should depend only on the cell and that modifier, with ordinary requests giving the same results as today.

The generator works by callback: a request method hands itself to the integration field generator, which comes back with the explored cells, and each cell then gets a direction towards its lowest neighbour. The walkability modifier does not travel with that callback. It sits in the `modifier` field, and the corner check inside `GetLowestIntegrationTile` reads it from there when it decides whether a diagonal may be taken.

That only works if every path into the callbacks sets the field first. The two area methods and `AdjustFlowField` go straight to the generator without touching it. An area field built after a request with a modifier has its diagonals checked against that modifier, although the area exploration is never given one. The same area request on the same map can produce different directions depending on history.

A concrete case makes this visible. Take tile (5,5) with integration value 10, its neighbour (5,4) at 8, (6,5) at 9 and the diagonal (6,4) at 7. Suppose (5,4) is walkable with no modifier but not under a modifier I call "heavy". The orthogonal pass settles on (5,4), since 8 is the lowest of those. The diagonal then beats it with 7, and the corner check looks at (6,5) and (5,4).

If the previous ordinary request used "heavy", an area build today asks whether (5,4) is walkable under "heavy", gets no, and skips the diagonal, so the cell points at (5,4). If the previous request had no modifier, the same area build accepts (6,4). With the area methods setting the modifier to null before they call the generator, both histories give (6,4). Null is the right value because `GenerateAreaIntegrationField` receives no modifier, so checking the corners under one applies a rule the exploration was not told about.

Letting the area methods accept a modifier is tempting, but I decide against it. The generator's area call has no place for it, so a caller would get cells explored under one rule and directions chosen under another. Supporting modifiers in area builds properly has to start in the exploration, and that is a separate piece of work.

Adjustment is harder, because it works on a field the caller passes in, and that field may have been built under any modifier. Resetting to null there would be wrong for someone who builds a field with "heavy" and then adjusts it, which works today because the leftover value happens to be the right one. I want to keep that sequence intact. The sensible default is the modifier of the field most recently built, so `IntegrationFieldDone` records it in `flowFieldModifier` at the moment it creates the new field.

Recording it there, and not in the request method, matters. If a request ends without the callback arriving, `flowField` is still the old one, and its modifier should still be the old one too. Two separate values keep the meanings clear: `modifier` belongs to the request being served, and `flowFieldModifier` belongs to the finished field. It also means an adjustment can set `modifier` freely, since the default for the next adjustment does not come from there.

The default cannot cover every field. Suppose a caller builds field A with "heavy", then field B with no modifier, and adjusts A. Today the rewritten cells in A are checked with null, so the field ends up mixing two rules. The existing signature still does that, because B is the latest build, but an overload taking the modifier as a last argument lets the caller say "heavy" and get consistent corners. I prefer an overload to a defaulted null parameter, because null is itself a meaningful modifier and could not be told apart from an omitted one.

I also consider having the generator remember a modifier for every field it has produced. That would make the old signature right in all cases, but it needs a table keyed by field, and entries would pile up unless something cleans them out. Storing the modifier on `FlowField` itself would be neater, yet it widens the change to another type. The caller chose the modifier in the first place, so asking for it back is cheap.

One sequence does change for existing callers, and it should be known. After an ordinary "heavy" build followed by an area build, adjusting through the old signature currently uses "heavy" and will use null. That is correct if the area field is being adjusted, and wrong if it is the older one, in which case the caller should pass "heavy" explicitly. Whether any caller does this still has to be checked.

With the modifier sorted out at the entry points, I want the selection itself to stop leaning on instance state. `lowestIntegrationTile`, `diagonalNeighbour` and `neighbours` are fields but are assigned afresh for every tile, so they are really locals, and keeping them on the object hides what the method depends on. `GetLowestIntegrationTile` will take the modifier as an argument, and the callbacks become the only readers of the stored request value. The two identical loops in the callbacks can then share one `WriteDirections` method, so a build and an adjustment cannot drift apart.

The corner condition also deserves its own method. As written, it looks up each of the two passing cells twice, once for null and once for walkability, in one long negated expression. Splitting it into `CanPassDiagonally` and a small walkability test states the rule positively: both cells exist and both are walkable under the modifier. The truth table is the same, so for (5,5) and (6,4) it still checks (6,5) and then (5,4), and a missing cell at the map edge still refuses the diagonal. The strict less-than comparisons stay, so ties still go to the earlier candidate and a cell with no lower neighbour still resolves to itself.

All of this assumes the generator calls back before its own method returns. For adjustment that is close to certain, because the field is passed by `ref` and a reference like that cannot be stored for later. For builds it is probably so too: the integration generator calls `IntegrationFieldDone` directly with its closed search list. If a build were ever deferred and another request overtook it, the stored modifier would be wrong, but that weakness exists today and is not made worse. `WriteDirections` takes the field by `ref` to match the adjustment path.

Tests should fix the history dependence first: run the (5,5) layout as an area build after a "heavy" request and again after a plain one, and expect the diagonal both times. Then adjust a field right after building it with "heavy", using the old signature, and expect the diagonal to be refused. Building a second plain field and adjusting the first with "heavy" named should refuse it as well, and a further adjustment of the second through the old signature should accept it, which shows that an explicit modifier does not leak into the default. An ordinary request at the map edge is worth a case too, since the missing-cell rule moves into a new method.

@@ -2,27 +2,32 @@
  * Builds a pathfinding flow field in two stages: a request goes to the integration field generator
  * along with this object, and the generator calls back into IntegrationFieldDone or
  * IntegrationFieldAdjusted with the cells it explored. Each explored cell then gets a direction
- * code pointing at its lowest-valued neighbour. The walkability modifier from the last
- * GenerateFlowFieldRequest is kept in a field, and GetLowestIntegrationTile reads it when it
- * checks diagonal moves. GetFlowField returns the field built by the most recent
- * IntegrationFieldDone.
+ * code pointing at its lowest-valued neighbour. Diagonal moves are checked against the walkability
+ * modifier of the request being served: every request method stores its own modifier, or null when
+ * it has none, before it calls the generator, so nothing is left over from an earlier request.
+ * GetFlowField returns the field built by the most recent IntegrationFieldDone, and the modifier of
+ * that build is kept beside it as the default for later adjustments.
  */
 using System.Collections.Generic;
 
 public class FlowFieldGenerator
 {
-	private Cell diagonalNeighbour;
 	private Game game;
 	private IntegrationFieldGenerator integrationFieldGenerator;
-	private Cell lowestIntegrationTile;
 	private FlowField flowField;
+	/// <summary>
+	/// Modifier of the request being served. Every request method sets it before the generator runs.
+	/// </summary>
 	private string modifier;
+	/// <summary>
+	/// Modifier that flowField was built with.
+	/// </summary>
+	private string flowFieldModifier;
 	/// <summary>
 	/// Four (dx, dy) pairs, read two at a time: (1,-1), (1,1), (-1,1), (-1,-1), one for each
 	/// diagonal neighbour.
 	/// </summary>
 	private int[] diagonalDirections = new int[] { 1, -1, 1, 1, -1, 1, -1, -1 };
-	private List<Cell> neighbours = new List<Cell>();
 
 	public FlowFieldGenerator(IntegrationFieldGenerator _integrationFieldGenerator)
 	{
@@ -39,12 +44,9 @@
 	public void IntegrationFieldDone(IntegrationField _integrationField, List<Cell> _tilesExploredList, List<Cell> _destinations)
 	{
 		flowField = new FlowField();
-
-		for (int i = 0; i < _tilesExploredList.Count; i++)
-		{
-			// A cell with no strictly lower neighbour resolves to itself, so it gets direction 0.
-			this.flowField.Set(_tilesExploredList[i].y, _tilesExploredList[i].x, GetDirectionBetweenTiles(_tilesExploredList[i], GetLowestIntegrationTile(_tilesExploredList[i])));
-		}
+		flowFieldModifier = modifier;
+
+		WriteDirections(ref flowField, _tilesExploredList, modifier);
 
 		this.flowField.destinations = _destinations;
 		this.flowField.integrationField = _integrationField;
@@ -52,16 +54,34 @@
 
 	public void GenerateAreaFlowFieldRequestBorder(List<Cell> _destinations, List<Cell> _areaTiles)
 	{
+		// Areas are explored without a modifier, so their diagonals are checked without one too.
+		this.modifier = null;
 		this.integrationFieldGenerator.GenerateAreaIntegrationField(_destinations, _areaTiles, this, false);
 	}
 
 	public void GenerateAreaFlowFieldRequestAll(List<Cell> _destinations, List<Cell> _areaBorderTiles)
 	{
+		// Areas are explored without a modifier, so their diagonals are checked without one too.
+		this.modifier = null;
 		this.integrationFieldGenerator.GenerateAreaIntegrationField(_destinations, _areaBorderTiles, this, true);
 	}
 
+	/// <summary>
+	/// Adjusts a field under the modifier of the most recently built field, the one GetFlowField
+	/// returns. For an older field, use the overload that takes the modifier it was built with.
+	/// </summary>
 	public void AdjustFlowField(ref FlowField _flowField, Cell changedTile, Cell lowestTile, int startY, int endY, int startX, int endX)
 	{
+		this.AdjustFlowField(ref _flowField, changedTile, lowestTile, startY, endY, startX, endX, this.flowFieldModifier);
+	}
+
+	/// <summary>
+	/// Adjusts a field that was built under the given modifier. The modifier decides which diagonals
+	/// the rewritten cells may take; it does not become the default for later adjustments.
+	/// </summary>
+	public void AdjustFlowField(ref FlowField _flowField, Cell changedTile, Cell lowestTile, int startY, int endY, int startX, int endX, string modifier)
+	{
+		this.modifier = modifier;
 		this.integrationFieldGenerator.AdjustIntegrationField(ref _flowField, changedTile, lowestTile, startY, endY, startX, endX, this);
 	}
 
@@ -71,9 +91,21 @@
 	/// </summary>
 	public void IntegrationFieldAdjusted(ref FlowField _flowField, List<Cell> _tilesExploredList)
 	{
+		WriteDirections(ref _flowField, _tilesExploredList, modifier);
+	}
+
+	/// <summary>
+	/// Writes one direction code per explored cell into the given field, checking diagonal moves
+	/// under the given modifier.
+	/// </summary>
+	private void WriteDirections(ref FlowField _flowField, List<Cell> _tilesExploredList, string _modifier)
+	{
 		for (int i = 0; i < _tilesExploredList.Count; i++)
 		{
-			_flowField.Set(_tilesExploredList[i].y, _tilesExploredList[i].x, GetDirectionBetweenTiles(_tilesExploredList[i], GetLowestIntegrationTile(_tilesExploredList[i])));
+			Cell tile = _tilesExploredList[i];
+
+			// A cell with no strictly lower neighbour resolves to itself, so it gets direction 0.
+			_flowField.Set(tile.y, tile.x, GetDirectionBetweenTiles(tile, GetLowestIntegrationTile(tile, _modifier)));
 		}
 	}
 
@@ -87,10 +119,10 @@
 	/// strictly lower. On ties the earlier candidate wins, and orthogonal neighbours are checked
 	/// before diagonals.
 	/// </summary>
-	private Cell GetLowestIntegrationTile(Cell _tile)
-	{
-		lowestIntegrationTile = _tile;
-		neighbours = _tile.neighbors(false);
+	private Cell GetLowestIntegrationTile(Cell _tile, string _modifier)
+	{
+		Cell lowestIntegrationTile = _tile;
+		List<Cell> neighbours = _tile.neighbors(false);
 
 		for (byte i = 0; i < neighbours.Count; i++)
 		{
@@ -105,17 +137,12 @@
 			int x = _tile.x + diagonalDirections[i];
 			int y = _tile.y + diagonalDirections[i + 1];
 
-			diagonalNeighbour = game.Map().GetCell(x, y);
+			Cell diagonalNeighbour = game.Map().GetCell(x, y);
 			
 			if (diagonalNeighbour != null && diagonalNeighbour.integrationValue < lowestIntegrationTile.integrationValue)
 			{
-				// A diagonal is taken only when both orthogonal cells it passes between exist and
-				// are walkable under the modifier. For tile (5,5) and diagonal (6,4), the cells
-				// checked are (6,5) and (5,4).
-				if (game.Map().GetCell(diagonalNeighbour.x, _tile.y) == null || !game.Map().GetCell(diagonalNeighbour.x, _tile.y).IsProperty(Cell.Property.Walkable, modifier) || game.Map().GetCell(_tile.x, diagonalNeighbour.y) == null || !game.Map().GetCell(_tile.x, diagonalNeighbour.y).IsProperty(Cell.Property.Walkable, modifier))
+				if (CanPassDiagonally(_tile, diagonalNeighbour, _modifier))
 				{
-					continue;
-				} else {
 					lowestIntegrationTile = diagonalNeighbour;
 				}
 			}
@@ -126,6 +153,25 @@
 	}
 
 	/// <summary>
+	/// A diagonal is taken only when both orthogonal cells it passes between exist and are walkable
+	/// under the modifier. For tile (5,5) and diagonal (6,4), the cells checked are (6,5) and (5,4).
+	/// </summary>
+	private bool CanPassDiagonally(Cell _tile, Cell _diagonalTile, string _modifier)
+	{
+		return IsWalkableTile(_diagonalTile.x, _tile.y, _modifier) && IsWalkableTile(_tile.x, _diagonalTile.y, _modifier);
+	}
+
+	/// <summary>
+	/// False for coordinates where the map has no cell.
+	/// </summary>
+	private bool IsWalkableTile(int _x, int _y, string _modifier)
+	{
+		Cell tile = game.Map().GetCell(_x, _y);
+
+		return tile != null && tile.IsProperty(Cell.Property.Walkable, _modifier);
+	}
+
+	/// <summary>
 	/// Compares coordinate signs only: 0 for the same cell, 1 for y+1, 2 for y-1, 3 for x+1, 4 for
 	/// x+1,y+1, 5 for x+1,y-1, 6 for x-1, 7 for x-1,y+1, 8 for x-1,y-1.
 	/// </summary>
